The two `IsEqual` overloads on a cell selection record disagree about which row a cell belongs to. Record against record treats different live row items as one whenever their hash codes match. Record against live cell rejects an equal value-type item that has been boxed again. Both should give the same answer while the row items are alive. Matching by hash after collection must keep working.

Both overloads first require the same column definition and then decide whether the row is the same, but by different rules. The record overload never looks at the items: it compares `_rowItemHashcode` and returns true when the numbers agree. The cell overload compares `cell.ParentRow.Item` with the stored item by reference while that item is alive. A hash code does not identify an object, so the first rule is too loose. A reference does not identify a boxed value, so the second is too strict for rows whose items are plain values.

Take two distinct items in the same column whose `GetHashCode` both return 7. Today their records are equal, although a record of the first does not match a live cell of the second. With the new lines both overloads say false. Now take a row item that is the integer 5, boxed once for the record and again for the row. The record overload says true because both stored hash codes are 5, while the cell overload says false because the boxes differ. Afterwards both say true. The long values 1 and 4294967296 share the hash code 1, so their records match today; comparing the values separates them.

I want one rule for two live items, in a small private helper that both overloads use. Value types go through `Equals`; everything else is compared by reference. Using `Equals` for every item would be shorter, but a class that overrides it could make two separate rows look like one, which the cell overload avoids today. Using references for everything would fix the hash collisions but break record matching for re-boxed values, which works now. The helper only needs to cover live items, so the hash stays as the fallback.

That fallback matters because the row target is weak. In the record overload I read both `RowItem` values into locals first, so neither can be collected between the null check and the comparison. If either is gone, the stored hashes decide as they do now, and a collision can still give a false match there; nothing better is left to compare. One more result changes: if an item's hash code depends on mutable state and two records are taken before and after it changes, they are unequal today but match while the item lives. That is right, since it is the same row.

The tabular control checks `SelectedCell.IsEqual` against live containers, so value-type rows probably benefit there as well. The comments on both overloads describe the old rules and have to follow. Tests should pin down colliding distinct items, re-boxed equal values and unequal values with one hash through both overloads, plus a mutable item recorded twice. The collected case deserves a test too, though it depends on forcing a garbage collection and needs care to stay reliable.

@@ -69,8 +69,8 @@
 
         #region Internal Implementation
         /// <summary>
-        /// Only the column definition and the stored hash are compared, so distinct row items with
-        /// equal hash codes count as the same cell.
+        /// Compares the column definition and the row items. The stored hash codes decide only when
+        /// at least one of the row items has been collected.
         /// </summary>
         public bool IsEqual(AdvCellSelectionData other)
         {
@@ -78,10 +78,26 @@
                 return false;
             if (other.Definition != this.Definition)
                 return false;
-            if (other._rowItemHashcode != _rowItemHashcode)
-                return false;
-            return true;
+
+            // Hold both targets so that neither can be collected during the comparison.
+            object rowItem = this.RowItem;
+            object otherRowItem = other.RowItem;
+            if (rowItem != null && otherRowItem != null)
+                return IsSameRowItem(rowItem, otherRowItem);
+            return other._rowItemHashcode == _rowItemHashcode;
         }
+
+        /// <summary>
+        /// Decides whether two live row items stand for the same row. Value types are compared by
+        /// value, because the same item may be boxed more than once; all others by reference.
+        /// </summary>
+        private static bool IsSameRowItem(object first, object second)
+        {
+            if (first is ValueType)
+                return first.Equals(second);
+            return ReferenceEquals(first, second);
+        }
+
         public bool IsEqual(AdvCellControl cell)
         {
             bool retValue = cell.CellDefinition == this.Definition;
@@ -90,11 +106,11 @@
                 object rowItem = this.RowItem;
                 if (cell.ParentRow.Item != null)
                 {
-                    // While the stored item is alive it is compared by reference; once collected,
-                    // the stored hash is used instead.
+                    // While the stored item is alive the items themselves are compared; once
+                    // collected, the stored hash is used instead.
                     if (rowItem != null)
                     {
-                        retValue = cell.ParentRow.Item == rowItem;
+                        retValue = IsSameRowItem(rowItem, cell.ParentRow.Item);
                     }
                     else
                     {
